When a still is taken in the legacy capture window, the preview simply resumes. Nothing in the window says that the frame was kept, so someone taking several pages or angles in a row has to keep count in their head and may capture twice or miss one.

Please show in the window title how many frames have been captured since the window was opened. The number must not drop when the program collects frames, and it must survive a change of camera. Until the first capture the title should read exactly as it does today.

The still-frame handler does two things today: it adds the image to Images and calls Run, which resumes the preview that Freeze paused. Neither leaves a mark the user can see. The title is written when a camera is opened and again when the user goes to change camera, but never when a frame arrives, so the window looks the same after a successful capture as before it. The person at the camera has to trust that the press worked.

The title is the natural place for the count. It already carries the state worth knowing, namely which camera is live, and it takes no room from the preview or the toolbar. A message box per capture would interrupt a run of captures, and a new label would need layout work for one short number. A count also says more than a brief flash of text, because it stays there to be compared with the number of pages on the desk.

The obvious source for the number is Images.Count, but it is the wrong one. The wrapper that owns the dialog takes the first image and removes it from that list, and it can also clear the list, so the list holds what is still waiting and not what has been captured. If two frames are captured and one has been collected, Images.Count is 1 while the user has taken 2. I therefore keep a separate counter, _capturedCount, that only goes up, by one for each frame the handler receives. It belongs to the form instance, so a newly constructed dialog starts again from zero.

Outside InitializeComponent, which sets the bare title at the start, the title is currently put together in two places, once with the camera name and once without. If the capture handler appended its own text, there would be a third, and changing camera would wipe the count because that path assigns the bare title. I would rather remember the camera name in _cameraName and have one method, UpdateTitle, build the text from both fields. Each handler then changes the field it is responsible for and asks for a refresh. Changing camera sets the name to null and leaves the counter alone.

Take a camera called USB Camera. On opening, the title is "Legacy Video Capture - USB Camera" under the present lines, and it stays so under the new ones because the count is left out while it is zero. After one capture the present title is unchanged, while the new one reads "Legacy Video Capture - USB Camera (1 captured)". If the user then goes to change camera, the present code shows "Legacy Video Capture" and the new code shows "Legacy Video Capture (1 captured)" while the picker is open. Once a second camera is opened its name appears with the same count after it.

In the capture handler I refresh the title after the image is in the list and before Run. The number then never claims a frame that has not been stored, and it is already right when the preview moves again. Setting the title does require the handler to run on the window's own thread. Run probably raises the graph-state event that updates the toolbar buttons, so the handler most likely depends on that already, but it should be confirmed against the video control.

Callers should notice nothing in the data they get. Images is filled in the same order with the same objects, and the wrapper's count check and removal work as before. What differs is the window text after the first capture, which would matter only to something that finds this window by its exact title; I think that unlikely. In a narrow window a long camera name may push the count out of sight, and I accept that in return for keeping the familiar beginning of the title.

A test should pin down four things: no suffix before the first frame, a count of 2 after two frames, the same 2 after one image has been removed from Images, and the count still present both while the camera name is cleared and after another camera is opened. Doing this without hardware probably needs a way to raise the control's still-frame event, so a manual run through those steps with two cameras is the realistic check.

@@ -33,6 +33,16 @@
         private VideoCaptureControl videoCaptureControl;
         private Button buttonDevice;
 
+        /// <summary>
+        /// Name of the camera shown in the title, or null while no camera is open.
+        /// </summary>
+        private string _cameraName;
+        /// <summary>
+        /// Frames captured since this form was created. Images cannot supply this number, because
+        /// other code removes frames from it while the form is still open.
+        /// </summary>
+        private int _capturedCount;
+
         #endregion Fields
 
         #region Properties
@@ -172,6 +182,12 @@
             // The frame stays in Images until LegacyCaptureWrapper.GetImage removes it or
             // FreeDialog disposes it; Run then resumes the preview that Freeze paused.
             Images.Add(e);
+
+            // The title is the only sign to the user that the frame was kept, so it is refreshed
+            // once the frame is stored and before the preview moves again.
+            _capturedCount++;
+            UpdateTitle();
+
             videoCaptureControl.Run();
         }
 
@@ -213,11 +229,12 @@
         private void buttonDevice_Click(object sender, EventArgs e)
         {
             // The current graph is released before the picker opens, so the preview stops
-            // meanwhile, and the title drops the camera name.
+            // meanwhile, and the title drops the camera name but keeps the captured count.
             videoCaptureControl.FreeGraph();
             videoCaptureControl.FreeCaptureFilters();
 
-            Text = "Legacy Video Capture";
+            _cameraName = null;
+            UpdateTitle();
 
             var deviceNames = VideoCaptureControl.GetCaptureDeviceNames();
             using (var dialog = new SelectDeviceDialog())
@@ -280,11 +297,31 @@
             }
 
             var cameraName = deviceNames.Any(d => d == AgentSettings.LegacyCaptureDevice) ? AgentSettings.LegacyCaptureDevice : deviceNames[0];
-            Text = "Legacy Video Capture - " + cameraName;
+            _cameraName = cameraName;
+            UpdateTitle();
 
             videoCaptureControl.InitializeCaptureFilters(cameraName);
             videoCaptureControl.InitializeGraph();
             videoCaptureControl.Run();
+        }
+
+        /// <summary>
+        /// Builds the title from the open camera and the number of captured frames; for example,
+        /// "Legacy Video Capture - A (2 captured)". Either part is left out when there is no
+        /// camera or nothing has been captured yet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = "Legacy Video Capture";
+            if (_cameraName != null)
+            {
+                title += " - " + _cameraName;
+            }
+            if (_capturedCount > 0)
+            {
+                title += " (" + _capturedCount + " captured)";
+            }
+            Text = title;
         }
 
         /// <summary>
